Building the key leaves native memory behind. The three short SecureStrings whose text is joined for the encryption call are never disposed, so their unmanaged buffers stay allocated until the garbage collector finalizes them. A piece that fails while it is being filled is abandoned in the same way.

Each piece should be released as soon as its text has been read, and a partly filled piece should be released when filling it throws, with the original exception still reaching the caller. The resulting key must stay exactly the same, and the key handed to callers must remain usable for repeated reads.

GetSecureKey produces its key text by calling CreateCanadaString, CreateEnglishString and CreateEncodingString, passing each result straight to ConvertToString, and concatenating the three strings. Each provider call allocates a new SecureString. Those objects exist only as arguments inside one expression, so once ConvertToString returns nothing holds a reference to them, and nothing disposes them either.

SecureString is disposable because its characters sit in an unmanaged buffer. Dropping the last reference does not leak that buffer forever, since finalization eventually frees it, but it leaves the timing to the garbage collector, which has no reason to hurry over three tiny managed objects. The cause is a missing owner: the providers hand the object over, and the code that receives it never takes on the duty to release it.

The obvious place to put a Dispose would be ConvertToString itself, and that would be wrong. The rest of the program calls ConvertToString on the result of GetSecureKey, again and again, for both encrypting and decrypting. That result is the one held in _secureKey. If the conversion released its argument, the first such read would succeed and the next would fail with an ObjectDisposedException. ConvertToString has to go on being a pure read that leaves ownership with whoever passed the value in.

So I want a small private method next to it, ReadAndDispose, that takes a piece, wraps it in a using statement and returns ConvertToString(piece). Only the three pieces go through it. The name says that it consumes its argument, which makes it hard to reach for by accident with the shared key, and keeping it private limits it to the one class that needs it.

The alternative is three nested using statements in GetSecureKey around the Encrypt call. That works, but it keeps all three buffers alive until the encryption is finished, although their text is needed only for the concatenation. With the helper, the arguments of string.Concat are evaluated from left to right, so the first piece is created, read and released before the second one is even created. At most one piece is live at any moment, and the joining expression keeps its present shape.

Returning from inside the using block is safe. PtrToStringBSTR copies the characters into an ordinary managed string, and that copy does not depend on the SecureString it came from. By the time the piece is disposed, the return value is already complete. If the conversion throws instead, the using block still releases the piece and the exception carries on to the caller.

For the normal path the values do not move. The three pieces are Canada, English and Encoding, so the concatenation gives CanadaEnglishEncoding, 21 characters, under the present lines and under the new ones. The first argument to Encrypt and the UTF-8 encoding are untouched as well. That matters because data encrypted earlier is probably stored somewhere and has to remain readable with the same key. What differs is the state afterwards: today three undisposed SecureStrings remain after the concatenation, and with the helper none do.

The helper covers only pieces that a provider manages to return. Inside each provider the object is created first and then filled one character at a time, and AppendChar can throw, for instance when memory runs out. The caller never receives the object in that case, so no using statement outside the provider can release it. The provider is the only code that still has the reference, which means the cleanup has to live there.

Take CreateEnglishString failing on its third character, the g. Today s already holds E and n, the exception leaves the method, and that partly filled object is abandoned, together with the Canada piece that was read just before it. With the new lines the Canada piece has already been released by the helper, the provider disposes s in a catch block, and the same exception continues upwards. CreateEncodingString is never reached in either case.

In the providers I use a bare catch that disposes and then rethrows with a plain throw, which preserves the exception and its type. A using block or a finally would not do here, because both would also release the object on success, and the caller would then receive a disposed SecureString. The return stays after the try block, so a fully filled piece leaves the method exactly as it does now. All three providers need the same treatment, since each one creates and fills its own object. I leave the character-by-character appends as they are instead of folding them into a shared builder, because that would be a wider rearrangement than this problem calls for.

The SecureString assigned to _secureKey must not be caught up in this. It is the product and not an intermediate, and its lifetime is meant to be long. The comment at the top should state the distinction, so that the next reader does not decide to tidy up the key as well. Two threads making the very first call at the same moment might each build a key, but that concerns how the key is shared and not how its pieces are released, so I keep it out of this work.

A test can pin down the parts that are observable from inside the assembly. Calling GetSecureKey and passing the result to ConvertToString twice should give the same text both times, which guards against the shared key being disposed by mistake. Each provider's result should still convert to its own word, Canada, English or Encoding, which shows that the success path returns a live object. Comparing the final key text with a value recorded beforehand would confirm that the order and the characters are unchanged. The failure path inside the providers is hard to provoke without a seam for AppendChar, so I would rely on reading the code there.

@@ -3,7 +3,8 @@
  * SecureStrings, one from each provider class below, and passes it with a fixed first argument and
  * UTF-8 to IsCrypt.Encrypt. It then wraps the result back into a SecureString. ConvertToString
  * supplies the plain text of each piece, which briefly exposes the characters in an unmanaged BSTR
- * and a managed string.
+ * and a managed string. Each piece is disposed as soon as its text has been read. The cached key
+ * is not, because callers keep reading it.
  */
 using System;
 using DevExpress.Utils;
@@ -39,12 +40,21 @@
                 // changing the order or any character changes the text handed to Encrypt and
                 // therefore the resulting key.
                 _secureKey = IsLangResource.StringToSecureString(PelreBex.IsCrypt.Encrypt("CONFIG_PASSWORD_PLACEHOLDER",
-                    string.Concat(ConvertToString(CanadaStringProvider.CreateCanadaString()),
-                                  ConvertToString(LanguageStringProvider.CreateEnglishString()),
-                                  ConvertToString(EncodingStringProvider.CreateEncodingString())),
+                    string.Concat(ReadAndDispose(CanadaStringProvider.CreateCanadaString()),
+                                  ReadAndDispose(LanguageStringProvider.CreateEnglishString()),
+                                  ReadAndDispose(EncodingStringProvider.CreateEncodingString())),
                     System.Text.Encoding.UTF8));
             }
             return _secureKey;
+        }
+        // Only for pieces that nobody else holds. The shared key must go through ConvertToString,
+        // which leaves its argument usable.
+        private static string ReadAndDispose(System.Security.SecureString piece)
+        {
+            using (piece)
+            {
+                return ConvertToString(piece);
+            }
         }
         internal static string ConvertToString(System.Security.SecureString value)
         {
@@ -69,12 +79,20 @@
         internal static System.Security.SecureString CreateCanadaString()
         {
             System.Security.SecureString s = new System.Security.SecureString();
-            s.AppendChar('C');
-            s.AppendChar('a');
-            s.AppendChar('n');
-            s.AppendChar('a');
-            s.AppendChar('d');
-            s.AppendChar('a');
+            try
+            {
+                s.AppendChar('C');
+                s.AppendChar('a');
+                s.AppendChar('n');
+                s.AppendChar('a');
+                s.AppendChar('d');
+                s.AppendChar('a');
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
     }
@@ -84,13 +102,21 @@
         internal static System.Security.SecureString CreateEnglishString()
         {
             System.Security.SecureString s = new System.Security.SecureString();
-            s.AppendChar('E');
-            s.AppendChar('n');
-            s.AppendChar('g');
-            s.AppendChar('l');
-            s.AppendChar('i');
-            s.AppendChar('s');
-            s.AppendChar('h');
+            try
+            {
+                s.AppendChar('E');
+                s.AppendChar('n');
+                s.AppendChar('g');
+                s.AppendChar('l');
+                s.AppendChar('i');
+                s.AppendChar('s');
+                s.AppendChar('h');
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
     }
@@ -100,14 +126,22 @@
         internal static System.Security.SecureString CreateEncodingString()
         {
             System.Security.SecureString s = new System.Security.SecureString();
-            s.AppendChar('E');
-            s.AppendChar('n');
-            s.AppendChar('c');
-            s.AppendChar('o');
-            s.AppendChar('d');
-            s.AppendChar('i');
-            s.AppendChar('n');
-            s.AppendChar('g');
+            try
+            {
+                s.AppendChar('E');
+                s.AppendChar('n');
+                s.AppendChar('c');
+                s.AppendChar('o');
+                s.AppendChar('d');
+                s.AppendChar('i');
+                s.AppendChar('n');
+                s.AppendChar('g');
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
     }
